Loading options into the external program settings panel should never count as user input. Today a repeated load with a different measure resets the neighbouring value editor's unit and multiplier, and loading a ticked exit-code box can pull focus. Loading should only display the stored settings.

Init fills the controls while some of their change handlers are live. For edMeasure the present code guards against this by attaching edMeasure_SelectedIndexChanged only after SelectedIndex is set, because the handler resets the ValuePluginEditor's unit and multiplier. That holds for the first call only. Nothing detaches the handler, so a second Init on the same panel sets SelectedIndex with it attached, and then attaches it once more. The checkbox has no guard at all: setting Checked to true runs cbInactiveByExitCode_CheckedChanged, which calls UpdateState before the measure has been loaded and moves focus to the lower bound if that box is visible.

Take a panel loaded with ExtractValue false and then with ExtractValue true. Under the present lines the index goes from 0 to 1 in the second call, the handler fires, and the sibling's unit and multiplier are reset. Whether those values are lost for good probably depends on whether the sibling is loaded before or after this panel. From then on each choice by the user also runs the handler twice. With the new lines the same second call moves the index silently, and exactly one handler is attached afterwards. Likewise, a first load with InactiveByExitCode true now ticks the box without the handler running.

I detach both handlers before the first assignment that could fire them and attach both just before the closing UpdateState. A loading flag tested inside each handler would also work, but it adds state, while the code already controls timing by when it subscribes. Removing a handler that is not attached is harmless, so the first call needs no special case. The enabled states do not depend on the early call, since UpdateState still runs once at the end, when every control holds its loaded value. The comment saying that the checkbox handler fires during loading has to go, as it stops being true.

A test should place the panel beside a ValuePluginEditor, call Init twice with differing ExtractValue values, and check that the sibling's unit and multiplier survive. It should also check that a later change of the measure by the user still resets them, and that loading a ticked box in a visible panel leaves focus where it was while a click that ticks it still moves focus to the lower bound. The panel is created afresh where the plugin yields its editor, so repeated loading depends on the host keeping that instance, which still has to be checked. The focus problem needs only one load.

@@ -37,8 +37,13 @@
             edFile.Text = opt.File;
             edArguments.Text = opt.Arguments;
 
-            // Setting Checked to true fires cbInactiveByExitCode_CheckedChanged, which already
-            // calls UpdateState at this point.
+            // Both handlers are meant for changes made by the user: one moves the focus, the other
+            // resets the ValuePluginEditor's unit and multiplier. They are detached while the
+            // options are loaded, also when Init runs again on the same panel. Detaching a handler
+            // that is not attached does nothing.
+            cbInactiveByExitCode.CheckedChanged -= cbInactiveByExitCode_CheckedChanged;
+            edMeasure.SelectedIndexChanged -= edMeasure_SelectedIndexChanged;
+
             cbInactiveByExitCode.Checked = opt.InactiveByExitCode;
             // A NumericUpDown starts with a range of 0..100, and setting Value outside the range
             // throws ArgumentOutOfRangeException. The range is therefore widened before Value is
@@ -60,8 +65,9 @@
             edValuePrefix.Text = opt.ValuePrefix;
             edEncoding.Text = opt.Encoding;
 
-            // The handler is attached only after SelectedIndex is set from the options. Otherwise
-            // loading would reset the ValuePluginEditor's unit and multiplier.
+            // The handlers are attached only after all controls are set from the options, so each
+            // is attached exactly once. UpdateState below then sets the enabled states.
+            cbInactiveByExitCode.CheckedChanged += cbInactiveByExitCode_CheckedChanged;
             edMeasure.SelectedIndexChanged += edMeasure_SelectedIndexChanged;
             UpdateState();
         }
